A coverage report is all or nothing today. If the server's response lacks its "details" or "resultset" section, or gives a count for a priority and status that has no matching requirement detail, loading fails with an exception. The usable counts are lost, and so is any error message the server sent. Users should get whatever the response does contain: counts with no requirements listed should appear with an empty requirement list. When the server gives no message of its own, the returned error should say what is missing. Complete reports must come back unchanged.

The all-data path assumes that the response is complete. It indexes "details" and "resultset" and calls Children directly on what comes back, while "errors" gets a null-conditional access. The comment above those lines admits that an absent section makes Children throw. Later, each count is joined to its requirement keys through a dictionary indexer and then First, and the comment there says that both can throw as well.

The first consequence is unfortunate. A server that cannot produce a report may well answer with nothing but an "errors" array, and that is the case where its message matters most. Take a response holding only "errors" with one entry, "No access". At present the indexer gives null for "details", Children throws a NullReferenceException, and "No access" never reaches the caller. What should come back is an empty array of details with an error saying "No access".

The second consequence concerns a single unmatched row. Suppose "details" is an empty array and "resultset" holds one row with status Ok, priority High and count 3. The lookup detailsFiltered["High"] throws KeyNotFoundException, so the count of 3 is lost although the server supplied it. With several priorities, one such row also takes the healthy ones down with it. The count and the key list are separate items in the tuple, so nothing forces one to depend on the other.

I want the row kept with an empty key array. Dropping it would be simpler, but the numbers would then disagree with what the server counted. An empty array rather than null is also the right value, since the tuple already carries a string array and anything that enumerates or measures it keeps working.

Keeping the row silently would not be enough, though. A reader would see a count of 3 beside no requirements and have no idea why. RepoResponse already carries an error next to its data, and the existing comment says that the two can be returned together, so I use that channel. Each gap becomes a short sentence collected in a list, and the list becomes the error when the server has sent none. For the High row the message reads "The coverage report is incomplete. No requirements are listed for priority High with status Ok."

The server's own message takes precedence. It is probably the cause of the gaps, and the present rule of keeping the first message with its HTML stripped should hold exactly as it does now. So the gaps only speak in an else branch after that check. I considered appending them to the server text, but that would mix two voices in one message, and the empty key lists already show which counts are affected.

One ordering trap needs care. The coverage details come out of a Select that runs only when ToArray is called, and that call sits after the error is built. If the lookups record gaps from inside that Select, the list can still be short of every row-level gap when the error is decided, and the message would never appear. I therefore materialise the array at the end of the query, before the error is made, and pass it straight to the response. The comment about laziness goes away with the behaviour it describes.

For the sections, a small reader returns the children when the token exists and otherwise an empty list plus a gap. It tests for an absent section only. A section that is present but explicitly null in the JSON arrives as a token object, not a null reference, so it goes on to Children as it does today and records nothing. "errors" keeps its own conditional access, because its absence is the normal case and should not be called a gap.

For the keys, a second helper uses TryGetValue on the group and then takes the first detail whose upper-cased status matches. Taking one match and flattening its requirements keeps the meaning of First: if two details share a status, only the first supplies keys, in the same order as before. No group, no matching status and a match with no requirements all end in an empty array, so one length check covers every way of having nothing to list.

A response can have both kinds of gap. If "details" is missing and "resultset" has two rows with positive counts, the message names the missing section and then each of the two rows. That is a little wordy, but it is accurate and in a stable order. If "resultset" is missing while "details" is present, the result is an empty array with an error naming "resultset", so a malformed answer does not pass for a project with no coverage.

For complete responses, the same keys are found, no gap is recorded and the error stays null unless the server sent one. The difference callers can notice is that some loads which used to throw now return a response with an error set. Code that reads the error before the data probably copes already, but it is worth checking that a display handles an empty key list, and whether the base class stores a partial result for later use. I leave malformed content alone: a missing piece can be described honestly, whereas a value that cannot be read should still fail.

Tests should pin the errors-only response, which gives an empty array and the server's message, and the High row with count 3, which gives one tuple with that count, no keys and the incomplete message. A mixed response with one matched and one unmatched priority should return both, with keys only on the first. A response with a server error and an unmatched row should show only the server's text. A complete response should produce no error at all, and that case guards against the gap check firing too eagerly.

@@ -2,8 +2,10 @@
  * Fetches a coverage report from a web endpoint in one request and turns it into coverage details,
  * one per issue priority. RemoteAcquireAllData builds the request from the optional query context,
  * parses the response's "details", "resultset" and "errors" arrays, and joins each resultset count
- * to the requirement keys of the detail with the same group name and status. The single-item,
- * bulk, range and search paths return empty results, so only the all-data path yields content.
+ * to the requirement keys of the detail with the same group name and status. A response that lacks
+ * a section or a matching detail still yields the counts it has, and the error then names the gaps
+ * unless the server sent a message. The single-item, bulk, range and search paths return empty
+ * results, so only the all-data path yields content.
  */
 namespace XrayCore.Core.Services.Implementations.Repository
 {
@@ -61,10 +63,11 @@
       var responseResults = iWebResponse!.Content;
       var responseJson = JObject.Parse(responseResults);
 
-      // "details" and "resultset" must be present or the indexer returns null and Children throws;
-      // "errors" is optional.
-      var detailsResultsTokens = responseJson["details"].Children().ToList();
-      var resultsetDataTokens = responseJson["resultset"].Children().ToList();
+      // A missing "details" or "resultset" section is read as empty and noted as a gap; "errors" is
+      // optional and its absence is not a gap.
+      var gaps = new List<string>();
+      var detailsResultsTokens = ReadSection(responseJson, "details", gaps);
+      var resultsetDataTokens = ReadSection(responseJson, "resultset", gaps);
       var errorTokens = responseJson["errors"]?.Children().ToList();
 
       var detailsResults = new List<DetailDTO>();
@@ -127,10 +130,13 @@
 
             var statusString = resultSet.Status.ToString().ToUpper();
             var status = RequirementStatus.FromName(statusString);
-            // Statuses are matched by upper-cased name; a priority with no detail group throws
-            // KeyNotFoundException and a status with no matching detail throws from First.
-            var keys = detailsFiltered[arg.Key]
-              .First(x => x.Status.ToString().ToUpper().Equals(statusString)).Requirements.Select(r => r.Key).ToArray();
+            // A count without a matching detail stays in the report with no keys.
+            var keys = FindRequirementKeys(detailsFiltered, arg.Key, statusString);
+            if (keys.Length == 0)
+            {
+              gaps.Add($"No requirements are listed for priority {arg.Key} with status {resultSet.Status}.");
+            }
+
             var tuple = new Tuple<RequirementStatus, int, string[]>(status, resultSet.Count, keys);
 
             coverage.Add(tuple);
@@ -140,10 +146,11 @@
 
           /* complete detail report. */
           return new Domain.Jira.CoverageDetail(priority, total, coverage.ToArray());
-        });
+        }).ToArray();
 
       // Only the first error message is kept, with HTML stripped, and it is returned alongside any
-      // data.
+      // data. Without one, the gaps make up the error; ToArray above has run the lookups, so all of
+      // them are noted by now.
       RepoError error = null;
       if (errors.Count > 0)
       {
@@ -152,10 +159,15 @@
           Message = errors[0].StripHtml()
         }.Build();
       }
-
-      // Select is lazy, so the grouping and lookups run here and their exceptions surface at
-      // ToArray.
-      var toReturn = new RepoResponse<Domain.Jira.CoverageDetail[]>(coverageDetails.ToArray(), error);
+      else if (gaps.Count > 0)
+      {
+        error = new RepoError.Builder
+        {
+          Message = "The coverage report is incomplete. " + string.Join(" ", gaps)
+        }.Build();
+      }
+
+      var toReturn = new RepoResponse<Domain.Jira.CoverageDetail[]>(coverageDetails, error);
       return toReturn;
     }
 
@@ -171,5 +183,40 @@
       CoverageReportQueryContext context,
       string searchConstraint, CancellationToken ct = default) =>
       Task.FromResult(new RepoResponse<Domain.Jira.CoverageDetail[]>(new Domain.Jira.CoverageDetail[0], null));
+
+    /// <summary>
+    /// Reads the entries of a report section. An absent section yields no entries and adds a gap.
+    /// </summary>
+    private static List<JToken> ReadSection(JObject report, string name, List<string> gaps)
+    {
+      var section = report[name];
+      if (section == null)
+      {
+        gaps.Add($"The response has no \"{name}\" section.");
+        return new List<JToken>();
+      }
+
+      return section.Children().ToList();
+    }
+
+    /// <summary>
+    /// Finds the requirement keys of the first detail with the given group name and upper-cased
+    /// status, or an empty array if there is none.
+    /// </summary>
+    private static string[] FindRequirementKeys(Dictionary<string, List<DetailDTO>> detailsByGroup,
+      string groupName, string statusString)
+    {
+      if (!detailsByGroup.TryGetValue(groupName, out var details))
+      {
+        return new string[0];
+      }
+
+      return details
+        .Where(x => x.Status.ToString().ToUpper().Equals(statusString))
+        .Take(1)
+        .SelectMany(x => x.Requirements)
+        .Select(r => r.Key)
+        .ToArray();
+    }
   }
 }
